A helper's rank and cost are kept as free text, and nothing stops them holding an empty string, a negative value or words. Any code that later treats them as numbers, such as sorting by rank or charging the cost, then fails or misbehaves far from where the bad value came in. Bad rank or cost values should be refused at the moment they are given to the helper. Leaving them unset must still be allowed.

Today the full constructor copies `rank_Number` and `cost_Number` straight into their fields, and the `Rank_Number` and `Cost_Number` setters do the same with `value`. The class summary even says that nothing is parsed or range-checked, so the cost can be an empty string. Both members end in `Number`, so the rest of the game almost certainly reads them as counts. A rank of "-1" or a cost of "" or "abc" is stored quietly and only causes trouble when someone parses it later. At that point nobody can tell where the value came from.

I want to check these two values when they come in, both in the constructor and in the setters. Then there is no route around the check. I'll write one private static helper that takes the text and a parameter name. It returns the text unchanged if it is a whole number of zero or more. Otherwise it throws `System.ArgumentException` with the offending text in the message. Null passes through untouched. The three-argument constructor deliberately leaves rank and cost null until they are assigned, and every helper class builds its item that way. Making null an error would break them. I'm leaving `Property_Attack` and `Property_Speed` alone. Their names don't say they are numbers, and they may well hold descriptive text.

I'm keeping the stored string exactly as given instead of storing a parsed int. The properties stay `string`, so every reader keeps getting the same text it gets today. I thought about quietly replacing bad input with "0". That would hide data mistakes instead of exposing them, and a free helper because of a typo is worse than an exception at load time. The exception is fully qualified so the file needs no new using directive.

Some examples. Today `Cost_Number = "120"` stores "120", and it still does. Today `Cost_Number = ""` stores an empty string. With the check it throws an ArgumentException whose message says `Cost_Number` must be a whole number of zero or more, but was "". `new HelperItem("a", "b", "-3", "s", "x", "y", "10")` builds an item today. With the check it throws for `rank_Number`. `new HelperItem(scene_Name, game_Name, skill)` still gives null rank and cost. `int.TryParse` uses the default integer style, so " 5 " with surrounding spaces is accepted and stored as written.

The class summary has to change, because its claim that no value is range-checked will become false. Tests should cover four things. A valid rank and cost round-trip unchanged. Empty, negative and non-numeric text throw from both the constructor and the setters. Assigning null is still accepted. The three-argument constructor still leaves rank and cost null.

@@ -3,8 +3,8 @@
 /// get/set property over its own field. The full constructor takes values in the order rank, skill,
 /// attack, speed, cost, which differs from the order the properties are declared in. The
 /// three-argument form sets only the names and skill, so the other four properties read as null
-/// until assigned. No value is parsed or range-checked, so numeric fields such as cost can hold any
-/// text, including empty strings.
+/// until assigned. Rank and cost must be null or a whole number of zero or more; any other text,
+/// including an empty string, is refused with an ArgumentException. The stored text is kept as given.
 /// </summary>
 public class HelperItem
 {
@@ -26,11 +26,28 @@
     {
         this.scene_Name = scene_Name;
         this.game_Name = game_Name;
-        this.rank_Number = rank_Number;
+        this.rank_Number = CheckNumber(rank_Number, "rank_Number");
         this.skill = skill;
         this.property_Attack = property_Attack;
         this.property_Speed = property_Speed;
-        this.cost_Number = cost_Number;
+        this.cost_Number = CheckNumber(cost_Number, "cost_Number");
+    }
+
+    /// <summary>
+    /// Accepts null (not yet set) or text holding a whole number of zero or more, and returns it unchanged.
+    /// </summary>
+    private static string CheckNumber(string value, string name)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        int number;
+        if (!int.TryParse(value, out number) || number < 0)
+        {
+            throw new System.ArgumentException(name + " must be a whole number of zero or more, but was \"" + value + "\".", name);
+        }
+        return value;
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
 
         set
         {
-            rank_Number = value;
+            rank_Number = CheckNumber(value, "Rank_Number");
         }
     }
 
@@ -118,7 +135,7 @@
 
         set
         {
-            cost_Number = value;
+            cost_Number = CheckNumber(value, "Cost_Number");
         }
     }
 
